The side menu is written out twice in Setup, once for iOS and once for other platforms, and the two 11-item lists are identical except for the page that NEWS FEED opens. Any change to the menu, such as a new entry, a renamed title, a font or one of the policy links, has to be made in both copies, and nothing stops them drifting apart. The menu should be defined once, with only the NEWS FEED target chosen per platform. Every platform must still get the same entries, in the same order, with the same fonts, targets and web links.

Setup registers the side menu as an ICollection<NLMenuItem> factory. Before it binds, it branches on Device.OS == TargetPlatform.iOS, and each branch holds its own array literal of eleven NLMenuItem entries. The only difference between the two arrays is the eighth entry, NEWS FEED, which gets typeof(NewsFeedPage) on iOS and typeof(AppBoyNewsfeedPage) elsewhere. The comment above the branch says so. Everything else is repeated, apart from spacing. That covers the titles, the "Karla-Regular" font on ten entries, "Karla-Bold" on LOG OUT, and iSWebview with a url on TERMS AND CONDITIONS and PRIVACY POLICY. The copies are not even formatted the same: the iOS block writes iSWebview=true without spaces and the other writes iSWebview= true. That is a small sign that they are already edited separately.

The cause is simple. The platform decision sits around the whole list, when only one value in the list depends on it. Adding a menu entry, reordering entries or changing a font means touching both arrays, and a slip in one of them only shows up on that platform. Neither array is ever seen alongside the other at runtime, so no check would notice the mismatch.

My plan is to move the platform decision down to the one value that depends on it. Setup picks the news feed page type with a conditional on the same Device.OS test and keeps it in a local, newsFeedPage. It then binds the menu with a factory that calls one builder, BuildMenu, and passes that type in. BuildMenu returns the single array in display order. The NEWS FEED entry uses the type it was given, and every other entry is exactly what both copies have today.

The entries also repeat their construction pattern. Ten of them set fontFamily to "Karla-Regular", and they come in three shapes: an entry with a page type, an entry with only a title, and a web entry with iSWebview and a url. I give each shape a small private static helper, PageEntry, TextEntry and WebEntry, so the list reads as titles and targets and no longer repeats the object initialiser. The regular and bold font names become private constants, MenuFont and LogOutFont, so the font choice also lives in one place. LOG OUT stays an explicit new NLMenuItem("LOG OUT") with the bold font, because it is the one entry that differs in style. A helper for a single use would hide that.

One detail matters for keeping behaviour identical. Today the entries without a page are built with the one-argument constructor, as in new NLMenuItem("WATCH VIDEO"). They are not built with a null type. I do not know whether the two-argument form treats null the same way as the one-argument form; it may be an overload with its own defaults. So TextEntry and WebEntry call the one-argument constructor, and PageEntry calls the two-argument one. Each entry is then constructed exactly as it is now. The object initialisers also keep their order: fontFamily first, then iSWebview, then url for the web entries.

The timing of the platform check stays the same. Today the if is evaluated while Setup runs, outside the factory lambdas, and only the chosen lambda is registered. With the change, newsFeedPage is computed while Setup runs and captured by the lambda, so the factory still builds a menu for the platform Setup saw. The factory still returns a fresh array each time it is invoked. The comment about caching still holds as written, since the container keeps its first result and the menu stays one shared array for the container's lifetime, so I keep that comment next to the single Bind call.

BuildMenu is declared to return ICollection<NLMenuItem>, which matches the type argument of Bind, so the lambda () => BuildMenu(newsFeedPage) fits the same factory overload the current lambdas use. Inside, return new[] { ... } still produces an NLMenuItem[], just as before, and converts implicitly on return. Anything that resolves the collection and happens to cast it to an array therefore still gets an array.

I could have kept the two branches and pulled only the shared entries into a list that both branches extend. That keeps an if with two Bind calls, though, and it splits the display order across places: the first seven entries come from one spot, NEWS FEED from another, the rest from a third. Reading the menu in order is the main thing a maintainer does with this code. Passing the type into one builder keeps the whole order in one literal.

I also considered moving the URLs into constants next to the fonts. They each appear only once after the change, so a constant would add a name without removing any repetition. I leave them inline inside the WebEntry calls, unchanged.

Here is an example of behaviour before and after. On Android, resolving ICollection<NLMenuItem> today gives eleven items. The eighth is titled "NEWS FEED", its target is AppBoyNewsfeedPage and its font is "Karla-Regular". The last is "LOG OUT" in "Karla-Bold" with no page. After the change the Android result is the same: eleven items in the same order, the eighth still targeting AppBoyNewsfeedPage, LOG OUT still bold. On iOS the eighth item targets NewsFeedPage both before and after. A second example is adding a hypothetical entry after SETTINGS. Today that takes two edits, one per branch. Afterwards it takes one line in BuildMenu.

Nothing outside the menu changes. The helper Init calls, the repository, view model, page and context bindings and the List<Plan> binding all stay where they are. Setup, Container, Instance and Dispose keep their signatures. All the new members are private, so code that resolves from Initializer.Instance.Container, including the tests that resolve InitPage or the repositories, compiles and behaves as it does now. Because the menu is still bound inside Setup before the view models and pages, MenuPageViewModel, which probably depends on the menu collection, still sees the same binding order.

The header comment describes the menu as "a platform-specific menu list". That is no longer quite accurate, since the list is shared and only one target varies, so I reword that sentence. The comment above the old branch also has to change. It describes "two menu lists", and after the change there is one definition. I rewrite it to say both platforms share the definition and only NEWS FEED differs, and I keep its remark that WATCH VIDEO and LOG OUT carry no navigation target.

A test should pin down the result of resolving ICollection<NLMenuItem>: eleven entries with titles in the current order, page targets only on HOME, RECOMMEND AN ATTORNEY, SETTINGS and NEWS FEED, the web flag and urls only on the two policy entries, "Karla-Bold" only on LOG OUT, and the NEWS FEED target matching the platform the test runs on. The platform switch depends on Device.OS, so a test can probably check only the branch for its own host. The shared part of the list is now covered on every platform at once, which is the reason for the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's service registrations into one shared IoCContainer. A single lazily created
  * Initializer is reached through Instance; Setup first initialises two helpers, then binds
- * repositories, a platform-specific menu list, view models by interface, pages and a context.
+ * repositories, a menu list built from one definition whose NEWS FEED target depends on the
+ * platform, view models by interface, pages and a context.
  * Bindings are lazy, so nothing here is constructed until it is resolved, and because Bind ignores
  * a type already registered, a second Setup keeps the first bindings. Dispose only drops the
  * container reference, after which Container is null and any Bind or Resolve through it throws.
@@ -39,6 +40,13 @@
         }
 
         /// <summary>
+        /// Font of every menu entry except LOG OUT, which is set in the bold face below.
+        /// </summary>
+        private const string MenuFont = "Karla-Regular";
+
+        private const string LogOutFont = "Karla-Bold";
+
+        /// <summary>
         /// Public and mutable: Setup fills this container, callers resolve from it, and Dispose
         /// sets it to null.
         /// </summary>
@@ -57,45 +65,16 @@
             Container.Bind<ClientRepository>();
             Container.Bind<AttorneyRepository>();
 
-            // The two menu lists are identical except for the NEWS FEED target: iOS gets
-            // NewsFeedPage, other platforms AppBoyNewsfeedPage. Items with no page type, such as
-            // WATCH VIDEO or LOG OUT, carry no navigation target here.
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                // The factory builds a fresh array, but the container caches its first result, so
-                // the menu is one shared array for the container's lifetime.
-                Container.Bind<ICollection<NLMenuItem>>(() => new[]
-                {
-                    new NLMenuItem("HOME",typeof(HomePage)){fontFamily="Karla-Regular"},
-                    new NLMenuItem("WATCH VIDEO"){fontFamily="Karla-Regular"},
-                    new NLMenuItem("PRODUCT INFORMATION"){fontFamily="Karla-Regular"},
-                    new NLMenuItem("SEND INVITATION"){fontFamily="Karla-Regular"},
-                    new NLMenuItem("REGISTER A CLIENT"){fontFamily="Karla-Regular"},
-                    new NLMenuItem("RECOMMEND AN ATTORNEY",typeof(RecommendAttorneyPage)){fontFamily="Karla-Regular"},
-                    new NLMenuItem("SETTINGS", typeof(SettingPage)){fontFamily="Karla-Regular"},
-                    new NLMenuItem("NEWS FEED", typeof(NewsFeedPage)){fontFamily="Karla-Regular"},
-                    new NLMenuItem("TERMS AND CONDITIONS") {fontFamily="Karla-Regular",iSWebview=true, url="http://www.legalplans.example/terms-conditions/"},
-                    new NLMenuItem("PRIVACY POLICY") {fontFamily="Karla-Regular",iSWebview=true, url="http://www.legalplans.example/privacy-policy/"},
-                    new NLMenuItem("LOG OUT"){ fontFamily="Karla-Bold"}
-                });
-            }
-            else
-            {
-                Container.Bind<ICollection<NLMenuItem>>(() => new[]
-                {
-                    new NLMenuItem("HOME",typeof(HomePage)){fontFamily="Karla-Regular"},
-                    new NLMenuItem("WATCH VIDEO"){fontFamily="Karla-Regular"},
-                    new NLMenuItem("PRODUCT INFORMATION"){fontFamily="Karla-Regular"},
-                    new NLMenuItem("SEND INVITATION"){fontFamily="Karla-Regular"},
-                    new NLMenuItem("REGISTER A CLIENT"){fontFamily="Karla-Regular"},
-                    new NLMenuItem("RECOMMEND AN ATTORNEY",typeof(RecommendAttorneyPage)){fontFamily="Karla-Regular"},
-                    new NLMenuItem("SETTINGS", typeof(SettingPage)){fontFamily="Karla-Regular"},
-                    new NLMenuItem("NEWS FEED", typeof(AppBoyNewsfeedPage)){fontFamily="Karla-Regular"},
-                    new NLMenuItem("TERMS AND CONDITIONS") {fontFamily="Karla-Regular", iSWebview=true, url="http://www.legalplans.example/terms-conditions/"},
-                    new NLMenuItem("PRIVACY POLICY") {fontFamily="Karla-Regular", iSWebview= true, url="http://www.legalplans.example/privacy-policy/"},
-                    new NLMenuItem("LOG OUT"){ fontFamily="Karla-Bold"}
-                });
-            }
+            // Both platforms share one menu definition; only the NEWS FEED target differs: iOS
+            // gets NewsFeedPage, other platforms AppBoyNewsfeedPage. Items with no page type, such
+            // as WATCH VIDEO or LOG OUT, carry no navigation target here.
+            var newsFeedPage = Device.OS == TargetPlatform.iOS
+                ? typeof(NewsFeedPage)
+                : typeof(AppBoyNewsfeedPage);
+
+            // The factory builds a fresh array, but the container caches its first result, so
+            // the menu is one shared array for the container's lifetime.
+            Container.Bind<ICollection<NLMenuItem>>(() => BuildMenu(newsFeedPage));
 
             Container.Bind<IMenuPageViewModel, MenuPageViewModel>();
             Container.Bind<IPlansViewModel, PlansVewModel>();
@@ -127,6 +106,52 @@
             Container.Bind<INLContext, NLContext>();
         }
 
+        /// <summary>
+        /// Builds the side menu in display order. The entries are the same on every platform
+        /// except NEWS FEED, whose page type the caller passes in.
+        /// </summary>
+        private static ICollection<NLMenuItem> BuildMenu(Type newsFeedPage)
+        {
+            return new[]
+            {
+                PageEntry("HOME", typeof(HomePage)),
+                TextEntry("WATCH VIDEO"),
+                TextEntry("PRODUCT INFORMATION"),
+                TextEntry("SEND INVITATION"),
+                TextEntry("REGISTER A CLIENT"),
+                PageEntry("RECOMMEND AN ATTORNEY", typeof(RecommendAttorneyPage)),
+                PageEntry("SETTINGS", typeof(SettingPage)),
+                PageEntry("NEWS FEED", newsFeedPage),
+                WebEntry("TERMS AND CONDITIONS", "http://www.legalplans.example/terms-conditions/"),
+                WebEntry("PRIVACY POLICY", "http://www.legalplans.example/privacy-policy/"),
+                new NLMenuItem("LOG OUT"){ fontFamily=LogOutFont}
+            };
+        }
+
+        /// <summary>
+        /// An entry that opens the given page when chosen.
+        /// </summary>
+        private static NLMenuItem PageEntry(string title, Type page)
+        {
+            return new NLMenuItem(title, page){fontFamily=MenuFont};
+        }
+
+        /// <summary>
+        /// An entry with no page type, so it carries no navigation target here.
+        /// </summary>
+        private static NLMenuItem TextEntry(string title)
+        {
+            return new NLMenuItem(title){fontFamily=MenuFont};
+        }
+
+        /// <summary>
+        /// An entry marked as a web view that shows the given url.
+        /// </summary>
+        private static NLMenuItem WebEntry(string title, string url)
+        {
+            return new NLMenuItem(title){fontFamily=MenuFont, iSWebview=true, url=url};
+        }
+
         public Initializer()
         {
             // Only the empty container is created here; registrations exist once Setup has run.
